A service-fee product of type 4 is charged per person and should always match the table's number of people, but three cases go wrong today. If the table has 0 people when the control is created, the product keeps whatever quantity and total it arrived with. If the number is negative, the quantity and total go negative too. When the control is disposed, the product's quantity and total are wiped to 0. A table with 0 or fewer people should give a quantity and total of 0, and disposing should leave the last figures untouched, so the bill stays right.

For fee type 4 the control binds NumberOfPeople one way to the table's sv_table_use_number, and the product is written only from the property's change callback. That ties the product's figures to a WPF notion of change, which is not quite the same thing as the table having told us a number. The three faults all come from that gap, or from trusting the number without looking at it.

The first is the starting value. The property is registered with metadata that holds only a callback, so its default is the int default, 0. When the bound table also says 0, the effective value goes from 0 to 0, WPF sees no change, and the callback never runs. Take a product that arrives with quantity 1, unit price 5 and total 5, at a table with 0 people. Under the present code it still says 1 and 5 after construction. Had the same table gone from 4 people to 0 while the control was alive, the callback would have written 0 and 0. The same table state therefore gives two different bills, depending on when it was reached.

The second is the end of the control's life. BindingOperations.ClearAllBindings does more than stop future updates: it clears the bound value, and the property falls back to its default. With 4 people and a unit price of 5, the product stands at quantity 4 and total 20. Dispose then takes NumberOfPeople from 4 to 0, the callback fires, and the product ends up at 0 and 0. I know that the dinner controller adds each product to its collection paired with its FoodsOfService control, so the product is an object in its own right and may well outlive the view. Tearing down a view should not rewrite it.

The third is a negative number. Nothing between the table and the product looks at the sign, so a value of -2 at a unit price of 5 gives a quantity of -2 and a total of -10, which would reduce the bill. Whether the table can really deliver such a value still has to be checked, but a head count below zero has no meaning, and zero is the nearest sensible reading.

For the start, I split the arithmetic out of the callback into RecalculateProduct and call it in Init straight after SetBinding. The binding has an explicit source, so WPF transfers the value during SetBinding and NumberOfPeople is already current when the method reads it. With 0 people, the example product now goes to 0 and 0. With 4 people the callback has already done the work and the second call assigns the same quantity and total again, which is a small price for not having to ask whether the callback ran.

The tempting alternative is to make the property default to -1, so that 0 always counts as a change and the fallback on Dispose can be recognised as "no number". It would cover two cases with one value, but NumberOfPeople is public, and the markup may display it. For products of other fee types, which never get a binding, it would then read -1 instead of 0. I prefer to keep the default at 0 and state it explicitly in the metadata.

For Dispose I use a private field, _isReleased, set before the bindings are cleared and tested at the top of the instance callback. The order matters, because the callback runs synchronously inside ClearAllBindings; setting the field afterwards would be too late. With it, the product at 4 and 20 stays at 4 and 20. NumberOfPeople itself still drops to 0 on a disposed control, as it does now. One consequence is that assigning NumberOfPeople by hand after Dispose no longer reaches the product, which fits a control that has stopped following the table. A second Dispose is harmless.

For negative numbers I attach a coerce callback to the property instead of clamping inside the arithmetic. That way a negative number can never make the property and the product's quantity disagree, and a caller that sets the property directly gets the same treatment as the binding. A table going from 4 to -2 is coerced to 0, which is a real change, so the callback writes 0 and 0. A table that starts at -2 is coerced to 0 with no change seen, and the call in Init covers it.

The fee type test stays inside the shared method, so products of other types are still left alone. Positive numbers keep giving the same quantity and total as before. The comment at the top of the file describes Init and Dispose in terms that would be incomplete, so it has to mention the initial calculation, the treatment of negative numbers and the figures kept on disposal.

A test should pin down a type 4 product with non-zero starting figures at a table of 0 people and expect 0 and 0. It should move a table from 4 to -2 and expect zeros, and dispose a control at 4 people with a unit price of 5 and expect 4 and 20 to survive. A change of the table's number after disposal should also leave the product as it was. Since this is a WPF control built on CounterMain.Instance, such tests need an STA thread and probably some setup of that instance.

@@ -2,9 +2,10 @@
  * Shows one service-fee product on the counter screen. For fee type 4 it keeps the product's
  * quantity and total in step with the current table's number of people. The constructor sets
  * Product before Init, because Init reads the product's fee type. Init binds NumberOfPeople one
- * way to the table's sv_table_use_number. Each change of that value runs the change callback,
- * which recalculates the product. Dispose clears the bindings, so the control stops following the
- * table.
+ * way to the table's sv_table_use_number and then calculates the product once, because a table
+ * with 0 people raises no change. Each change of that value runs the change callback, which
+ * recalculates the product. A negative number of people counts as 0. Dispose clears the bindings,
+ * so the control stops following the table, and the product keeps its last quantity and total.
  */
 using Selvania.Model;
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class FoodsOfService : UserControl, IDisposable
     {
+        /// <summary>
+        /// True once Dispose has started. From then on NumberOfPeople no longer reflects the table.
+        /// </summary>
+        private bool _isReleased;
+
         public FoodsOfService(SettleOfProduct product)
         {
             InitializeComponent();
@@ -38,23 +44,45 @@
                     // The binding source is whatever table CounterMain.Instance holds when Init
                     // runs.
                     this.SetBinding(NumberOfPeopleProperty, new Binding("sv_table_use_number") { Source = CounterMain.Instance.Table, Mode = BindingMode.OneWay });
+                    // NumberOfPeople starts at 0, so a table with 0 people is no change and the
+                    // callback does not run. The product is brought into step here instead.
+                    RecalculateProduct();
                     break;
             }
         }
 
         private void OnNumberOfPeopleChanged()
         {
+            // Clearing the binding puts NumberOfPeople back to 0. That does not mean the table
+            // is empty, so the product must not follow it.
+            if (_isReleased)
+            {
+                return;
+            }
+
+            RecalculateProduct();
+        }
+
+        /// <summary>
+        /// Brings the product's quantity and total into step with NumberOfPeople. Only fee type 4
+        /// is charged per person, so other products are left as they are.
+        /// </summary>
+        private void RecalculateProduct()
+        {
             if (Product.TypeOfServiceFee == 4) 
             {
                 Product.QuantityOfBuy = NumberOfPeople;
                 // With a unit price of 5 and 4 people, the quantity becomes 4 and the total
-                // becomes 20.
+                // becomes 20. With 0 people both become 0.
                 Product.TotalOfProduct = Product.UnitPriceOfProduct * Product.QuantityOfBuy;
             }
         }
 
         public void Dispose()
         {
+            // Must be set first: clearing the binding runs the change callback at once, and the
+            // product has to keep its last quantity and total.
+            _isReleased = true;
             BindingOperations.ClearAllBindings(this);
         }
         /// <summary>
@@ -78,7 +106,16 @@
 
         // Using a DependencyProperty as the backing store for NumberOfPeople.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty NumberOfPeopleProperty =
-            DependencyProperty.Register("NumberOfPeople", typeof(int), typeof(FoodsOfService), new PropertyMetadata(OnNumberOfPeopleChanged));
+            DependencyProperty.Register("NumberOfPeople", typeof(int), typeof(FoodsOfService), new PropertyMetadata(0, OnNumberOfPeopleChanged, CoerceNumberOfPeople));
+
+        /// <summary>
+        /// A table cannot have fewer than 0 people, so a negative number counts as 0. Otherwise the
+        /// product would get a negative quantity and total.
+        /// </summary>
+        private static object CoerceNumberOfPeople(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0, (int)baseValue);
+        }
 
         /// <summary>
         /// A static callback is required by PropertyMetadata, so this one passes the change on to
